The gin rummy AI container spells out the same two rules over and over. Each of the three card events has its own loop over all AIs, and each of the four decision queries does its own lookup of the player's AI. The rules for who hears an event and whose AI answers a question therefore have no single home, and a future event or query can easily drift from the rest. Please restructure the class so each rule is stated once and the public methods only say what is sent or asked. Signatures, results, fallbacks and notification order must stay as they are.

The container does two kinds of work. For card events it tells every AI in `aiBehaviours` what happened, and for decisions it finds the one AI that belongs to the asked player and passes the question on. Both rules are simple, but neither is written down once. `CardDiscardedByPlayer`, `CardDrawnFromStockPile` and `CardDrawnFromDiscardPile` each carry a full `foreach` over `aiBehaviours.Values`, and the only thing that differs between them is the method called on `ai`.

The decision side repeats itself in a less even way. `DrawCardFromDiscardPile` folds the `TryGetValue` call into a boolean expression, while `GetCardToDiscard`, `GetCardToDiscardOnKnock` and `GetPlayerHand` use an `if` with an early return and a fallback after it. All four ask the same thing, namely whether this player has an AI, but a reader has to check each body to be sure of that. The comment saying that the player's own AI is also notified sits in the discard method only, although it is equally true of the two draw methods.

I want two private helpers, one per rule. `NotifyAllAIs` takes an `Action<GinRummyAI>` and runs it on every value in the map. `FindAI` takes a player and returns that player's AI, or null when the map has no entry for the id. Each event method then becomes a single call that names the event, and each query becomes a lookup followed by one expression that holds its own fallback. The comment about the acting player moves to `NotifyAllAIs`, where it covers all three events.

I considered giving the queries a delegate helper too, something generic that takes the question and a fallback value. It would be symmetrical with the event helper, but it buys little: the fallbacks really are different per query, being false, null, null and `default(GinRummyHand)`, and a null check beside the call shows them more plainly than an extra argument would. For the events a delegate is the right tool, because the thing being shared is the loop around the call and not a value that can be returned.

The fallbacks are the part that has to survive exactly. Take a player whose id has no entry in the map. Today `TryGetValue` returns false, so `DrawCardFromDiscardPile` gives false without consulting any AI, both discard queries give null, and `GetPlayerHand` gives the default hand. With the new lines `FindAI` returns null for that player, `ai != null` is false and stops the boolean expression at the same point, and the conditional expressions pick null and `default(GinRummyHand)`. When the player does have an AI, the same object receives the same arguments and its answer is returned untouched.

For an event, suppose the map holds AIs for players A and B, and A discards a card. The present loop calls `CardDiscardedByPlayer(cv, p)` on both, A's included, in the order in which `Values` yields them. `NotifyAllAIs` walks the same `Values` and invokes the lambda once per AI, so both still hear about the card, once each and in that order. With an empty map nothing is called in either form. An exception thrown by one AI still leaves the loop at that point, because the helper catches nothing.

The game class calls all seven of these public methods, usually with the active player, and asks for the knock discard and the player hand from two places each. None of those calls needs to change, since names, parameters and return types are left alone. The helpers are private, so they add nothing to what the game can reach. I am not taking the opportunity to change what a missing AI means, for instance by throwing, because the game probably relies on the quiet fallbacks.

`Action` needs `using System;`, and I see no type name in these methods that it would make ambiguous. The lambdas capture `cv` and `p`, so each event now allocates a small closure. That happens once per discarded or drawn card, which is negligible in a turn-based card game. The code sticks to plain lambdas and conditional expressions, so it asks nothing new of the language version beyond what a project of this kind very likely already supports.

A test should pin the two rules and not the helpers themselves. With two players assigned, each of the three events should reach both AIs exactly once, including the one belonging to the player who acted. With a player who was never assigned, the four queries should return false, null, null and the default hand. A last case should ask one of two assigned players for a decision and check that only that player's AI is consulted, since a mistake in the shared lookup would now affect every query at once.

@@ -8,6 +8,7 @@
 using JalvaNor.Bulldog.Game.GinRummy.View;
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.View.RegionObject;
+using System;
 using System.Collections.Generic;
 
 namespace JalvaNor.Bulldog.Game.GinRummy {
@@ -30,55 +31,52 @@
 
        
         public void CardDiscardedByPlayer(IRegionObject cv, CobraPlayer p) {
-            // Every registered AI is notified, including the one belonging to p itself.
+            NotifyAllAIs(ai => ai.CardDiscardedByPlayer(cv, p));
+        }
+
+        public void CardDrawnFromStockPile(IRegionObject cv, CobraPlayer p) {
+            NotifyAllAIs(ai => ai.CardDrawnFromStockPile(cv, p));
+        }
+
+        public void CardDrawnFromDiscardPile(IRegionObject cv, CobraPlayer p) {
+            NotifyAllAIs(ai => ai.CardDrawnFromDiscardPile(cv, p));
+        }
+
+        public bool DrawCardFromDiscardPile(CobraPlayer player, IRegionObject discardPileCard, List<IRegionObject> cards) {
+            GinRummyAI ai = FindAI(player);
+            // Short-circuits, so a player with no AI gets false and no AI is consulted.
+            return ai != null && ai.DrawCardFromDiscardPile(discardPileCard, cards);
+        }
+
+        public IRegionObject GetCardToDiscard(CobraPlayer player, List<IRegionObject> playerHand) {
+            GinRummyAI ai = FindAI(player);
+            return ai == null ? null : ai.GetCardToDiscard(playerHand);
+        }
+
+        public IRegionObject GetCardToDiscardOnKnock(CobraPlayer player, List<IRegionObject> playerHand) {
+            GinRummyAI ai = FindAI(player);
+            return ai == null ? null : ai.GetCardToDiscardOnKnock(playerHand);
+        }
+
+        public GinRummyHand GetPlayerHand(CobraPlayer player, List<IRegionObject> playerHand) {
+            GinRummyAI ai = FindAI(player);
+            // A player with no registered AI receives the default value of GinRummyHand.
+            return ai == null ? default(GinRummyHand) : ai.GetPlayerHand(playerHand);
+        }
+
+        // Passes a card event to every registered AI, including the one belonging to the
+        // player who caused it.
+        private void NotifyAllAIs(Action<GinRummyAI> notify) {
             foreach (GinRummyAI ai in aiBehaviours.Values) {
-                ai.CardDiscardedByPlayer(cv, p);
+                notify(ai);
             }
         }
 
-        public void CardDrawnFromStockPile(IRegionObject cv, CobraPlayer p) {
-            foreach (GinRummyAI ai in aiBehaviours.Values) {
-                ai.CardDrawnFromStockPile(cv, p);
-            }
-        }
-
-        public void CardDrawnFromDiscardPile(IRegionObject cv, CobraPlayer p) {
-            foreach (GinRummyAI ai in aiBehaviours.Values) {
-                ai.CardDrawnFromDiscardPile(cv, p);
-            }
-        }
-
-        public bool DrawCardFromDiscardPile(CobraPlayer player, IRegionObject discardPileCard, List<IRegionObject> cards) {
-            GinRummyAI ai = null;
-            // Short-circuits, so a player with no AI gets false and no AI is consulted.
-            return aiBehaviours.TryGetValue(player.Id(), out ai) && ai.DrawCardFromDiscardPile(discardPileCard, cards);
-        }
-
-        public IRegionObject GetCardToDiscard(CobraPlayer player, List<IRegionObject> playerHand) {
-            GinRummyAI ai = null;
-            if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                return ai.GetCardToDiscard(playerHand);
-            }
-
-            return null;
-        }
-
-        public IRegionObject GetCardToDiscardOnKnock(CobraPlayer player, List<IRegionObject> playerHand) {
-            GinRummyAI ai = null;
-            if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                return ai.GetCardToDiscardOnKnock(playerHand);
-            }
-
-            return null;
-        }
-
-        public GinRummyHand GetPlayerHand(CobraPlayer player, List<IRegionObject> playerHand) {
-            GinRummyAI ai = null;
-            if (aiBehaviours.TryGetValue(player.Id(), out ai)) {
-                return ai.GetPlayerHand(playerHand);
-            }
-            // A player with no registered AI receives the default value of GinRummyHand.
-            return default(GinRummyHand);
+        // Returns the AI registered for the player, or null when there is none. Each decision
+        // query chooses its own fallback for the null case.
+        private GinRummyAI FindAI(CobraPlayer player) {
+            GinRummyAI ai;
+            return aiBehaviours.TryGetValue(player.Id(), out ai) ? ai : null;
         }
     }
 }
